The zoomable panel accepts mouse input it cannot sensibly act on. The wheel changes the scale without any limit, so a picture can shrink to nothing or grow past any use. A wheel event with no direction zooms out, and an empty panel still collects zoom and offset that then hit the next child. Such input should leave the view as it is. Zoom should stay between 0.01 and 100 times, and a wheel step that would leave that range should do nothing, yet still count as handled. Normal zooming, dragging and the double-click reset must work as before.

The wheel handler takes every event as a valid zoom step. It reads the mouse position relative to Child, picks 1.2 or 1 / 1.2 from the sign of Delta, shifts the translation and multiplies both scale factors. Nothing asks whether the step makes sense or whether its result can still be used. The drag is just as trusting: any single left press records a start and captures the mouse, and any move under capture writes the translation. These are error cases that pass silently and leave their mark on the view.

The missing bound on the scale matters most. Each notch multiplies the last value, so the scale runs away geometrically. A hundred notches out from 1 give about 0.000000012, at which a child 1000 units wide covers far less than a pixel. At such values the transform is also close to having no inverse, and the position relative to the child depends on that inverse, so the point meant to stay under the mouse probably stops being reliable. Zooming in has the same flaw in the other direction, with a translation that grows along with the scale.

Two smaller cases share the cause. The test is e.Delta > 0, so a delta of 0 falls into the other branch and zooms out: at scale 1 such an event gives about 0.833 although no direction was asked for. And when the panel is empty, Child is null, for which the platform reports a position relative to the root of the element tree instead of a child. If that point is (300, 200) and the scale is 1, one notch up sets the translation to (-60, -40) and the scale to 1.2, and the next child to arrive inherits both.

I want each of these to be a refusal that leaves scale and translation untouched. An exception would be wrong here, because the input comes from a person turning a wheel, not from a caller who broke a contract, and an exception out of an input handler could take the application down. A message would be out of proportion too; a picture that stops growing explains itself.

For the range I choose 0.01 to 100. Starting from 1, that allows 25 steps each way: 1.2 to the 25th is about 95.4, and the inverse is about 0.0105. The 26th step in would give about 114.5 today; with the limit it is refused and the scale stays at about 95.4. The 26th step out would give about 0.0087 and is refused likewise. Both ends are well beyond what looking at a picture needs and well inside what the transform handles accurately.

The obvious alternative is to cut the last step short so the scale lands exactly on the limit. That works, but the scale then leaves the ladder of powers of 1.2, and stepping back would pass by 1 instead of reaching it. Refusing the whole step keeps every reachable scale on the ladder, up to rounding, so the same number of notches back still returns to the starting size. It also keeps the arithmetic for the translation as it is, since an accepted step always uses the full factor. Checking ScaleX alone is enough, because the wheel and the reset both give the two axes the same factor.

Marking the event as handled needs care. Today the handler always does this at its end, so an early return before that point would let a refused step bubble up. If the panel sits inside something that scrolls, the surroundings would suddenly start moving once the limit is reached. I therefore set Handled right after the base call, so it is true for accepted and refused steps alike, including those on an empty panel.

For drags, an empty panel should not start one, so the press returns before it records anything or captures the mouse. The check belongs after the double-click branch, so that the reset keeps working with no child. A child can also disappear while the button is down, so the move handler has to look at Child as well as at the capture. I do not release the capture at that moment, because replacing the child during a drag would then probably cut the drag off, where today it continues.

The opening comment describes how the wheel and the drag behave, so it should mention the refusals too. The limits are private constants; nothing suggests that anyone needs to configure them, and public properties would be a promise without a user.

A test should pin down that 25 notches up from scale 1 are accepted and the 26th changes neither scale nor translation, with the same for zooming out, and that the refused event still ends up handled. It should also show that one notch back from the limit takes effect at once, that a delta of 0 changes nothing, and that a wheel step or drag on an empty panel leaves a child placed there afterwards at scale 1 and offset 0. An ordinary notch at scale 1 with the mouse at (100, 50) of the child must still give 1.2 and a translation of (-20, -10).

@@ -4,6 +4,8 @@
  * child's point under the mouse stays put. A left press records the drag start and the translation
  * at that moment, then captures the mouse, and moves set the translation from those two points
  * until the button is released. A double click sets the scale back to 1 and the offset back to 0.
+ * Input that can't be acted on leaves the transform alone: a wheel step out of the range from
+ * MinScale to MaxScale or without a direction, and any wheel step or drag while there is no child.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,16 @@
     /// </summary>
     public class ZoomBoxPanel : Border
     {
+        /// <summary>
+        /// The smallest scale the wheel may reach. Far below it the child is too small to be seen
+        /// and the transform can no longer be inverted to find the point under the mouse.
+        /// </summary>
+        private const double MinScale = 0.01;
+        /// <summary>
+        /// The largest scale the wheel may reach.
+        /// </summary>
+        private const double MaxScale = 100;
+
         private readonly ScaleTransform scale = new ScaleTransform();
         private readonly TranslateTransform translate = new TranslateTransform();
         /// <summary>
@@ -51,15 +63,38 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
-            Point p = e.GetPosition(Child);
+            // Set before the checks below, so that a refused step doesn't go on to scroll whatever
+            // is around the panel.
+            e.Handled = true;
+            // Without a child there is no point to keep under the mouse, and a Delta of 0 has no
+            // direction to zoom in.
+            if (Child == null || e.Delta == 0)
+            {
+                return;
+            }
             // Only the sign of Delta counts, so each notch zooms in or out by 1.2.
             double zoom = e.Delta > 0 ? 1.2 : 1 / 1.2;
+            // Both axes always have the same scale, so checking one is enough.
+            if (!IsUsableScale(scale.ScaleX * zoom))
+            {
+                return;
+            }
+            Point p = e.GetPosition(Child);
             // The point of the child under the mouse stays where it is.
             translate.X += p.X * scale.ScaleX * (1 - zoom);
             translate.Y += p.Y * scale.ScaleY * (1 - zoom);
             scale.ScaleX *= zoom;
             scale.ScaleY *= zoom;
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the wheel may set the given scale. A step past a limit is refused as a
+        /// whole instead of being cut short, so the same number of notches back still leads to
+        /// the size the zooming began with.
+        /// </summary>
+        private static bool IsUsableScale(double value)
+        {
+            return value >= MinScale && value <= MaxScale;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -69,6 +104,12 @@
             {
                 scale.ScaleX = scale.ScaleY = 1;
                 translate.X = translate.Y = 0;
+                return;
+            }
+            // An empty panel has nothing to drag, and the offset would only show up later, on the
+            // next child.
+            if (Child == null)
+            {
                 return;
             }
             start = e.GetPosition(this);
@@ -83,7 +124,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (IsMouseCaptured)
+            // The child can be taken away in the middle of a drag.
+            if (IsMouseCaptured && Child != null)
             {
                 Vector moved = e.GetPosition(this) - start;
                 translate.X = origin.X + moved.X;
